The example host crashes on any bad input line. A missing argument, a word where a number should be, a command given in the wrong scene (for example "move" or "click" from the main menu) or a misspelt object name in "enter" ends the run with a bare exception. Misspelt commands are ignored without a word. Each bad line should be reported with its line number and the reason, and the session should go on.

The loop reads a line, splits it on spaces and switches on the first word. Every case trusts the line. "level" calls int.Parse on words[1], "move" and "wait" call float.Parse, and "enter" and "click" index words[1] and words[2] without checking the length. Objects come from Find, which returns null when no object has the name, and the result is dereferenced at once. So "wait abc" ends the program with an unhandled FormatException. "move 5" ends it with an IndexOutOfRangeException. "click Restart" typed while the main menu is loaded ends it with a NullReferenceException, because there is no Canvas yet. An unknown word such as "wiat 1" falls through the switch and plays a single frame as if nothing were wrong. None of these outcomes tells the user which input line caused the trouble.

Wrapping the whole switch in one try/catch is the obvious fix, but it has two problems. It would re-indent every case. It would also catch exceptions that come out of the scripts through Engine.Send, which are real faults in the level and should not pass as input mistakes. Instead I check each command's inputs before acting. A line counter lets every message carry its line number. A Reject function writes to standard error. Three small helpers (Arg, Number and Named) check an argument, parse a float and look up an object. Each one reports the first problem it finds and returns null, and the case then breaks out. Find itself stays unchanged, since Named relies on it returning null quietly. A default case reports unknown commands. An explicit empty case keeps blank lines silent, as they are today.

When a command is rejected, the loop still plays the one frame and prints the scene line. That matches what an unknown command already does today, and it keeps standard output at exactly one line per input line, so anything comparing output line by line stays aligned. Diagnostics go only to standard error, so the scene lines are unchanged for valid input. "level" uses int.TryParse and "move" and "wait" use float.TryParse. Their default styles match the Parse calls, and the invariant culture set at the top still applies. In "enter" both objects are looked up before the loop, so a bad second name is reported before any script gets a call.

Two examples show the difference. Take "wait abc" on line 3. Today it throws and prints nothing. Afterwards standard error gets `line 3: wait: "abc" is not a number`, one frame plays, and the usual scene line appears. Take "move 1 2" on line 1, while MainMenu is still active. Today it throws a NullReferenceException. Afterwards it reports `line 1: no object named "Dinosaur" in scene MainMenu`. "move 5" reports "move needs 2 arguments".

A test should cover several things. It should feed each case a missing argument, a non-numeric value, a name that does not exist and an unknown command. It should check that every bad line gives exactly one error line with the right number and one scene line on standard output. It should also check that valid lines produce output identical to today's.

@@ -16,32 +16,52 @@
 SceneManager.buildList = ["MainMenu", "Level"];
 SceneManager.layOut = name => { if (name == "Level") LayOutLevel(); };
 SceneManager.LoadScene(0);
+// A line with a missing argument, a bad number, an object not in the scene or an unknown command is
+// reported on standard error with its line number and skipped; the frame still plays and the scene
+// is still printed, so standard output keeps one line per command.
+int lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null;)
 {
+	lineNumber++;
 	var words = line.Split(' ');
 	switch (words[0])
 	{
 		case "level":
-			MainMenuHandler.levelIndex = int.Parse(words[1]);
+			if (Arg(words, 1) is not { } levelWord) break;
+			if (!int.TryParse(levelWord, out var level))
+			{
+				Reject($"level: \"{levelWord}\" is not a whole number");
+				break;
+			}
+			MainMenuHandler.levelIndex = level;
 			SceneManager.LoadScene("Level");
 			break;
 		case "move":
-			Find("Dinosaur").transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+			if (Named("Dinosaur") is not { } dinosaur || Number(words, 1) is not { } x || Number(words, 2) is not { } z) break;
+			dinosaur.transform.position = new Vector3(x, 0, z);
 			break;
 		case "wait":
+			if (Number(words, 1) is not { } seconds) break;
 			// Turns seconds into 0.02-second frames, so "wait 1" runs 50 frames and the frame
 			// after the switch adds one more; game time grows by each frame times Time.timeScale.
-			for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--)
+			for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
 				Engine.Frame(0.02f);
 			break;
 		case "enter":
+			if (Arg(words, 2) is null || Named(words[1]) is not { } receiver || Named(words[2]) is not { } other) break;
 			// Each MonoBehaviour on the first named object gets OnTriggerEnter with the second
 			// object's Collider, or null if it has none; Send skips scripts without that method.
-			foreach (var script in Find(words[1]).components.OfType<MonoBehaviour>())
-				Engine.Send(script, "OnTriggerEnter", Find(words[2]).GetComponent<Collider>());
+			foreach (var script in receiver.components.OfType<MonoBehaviour>())
+				Engine.Send(script, "OnTriggerEnter", other.GetComponent<Collider>());
 			break;
 		case "click":
-			Engine.Send(Find("Canvas").GetComponent<PanelControls>(), words[1]);
+			if (Arg(words, 1) is null || Named("Canvas") is not { } canvas) break;
+			Engine.Send(canvas.GetComponent<PanelControls>(), words[1]);
+			break;
+		case "":
+			break;
+		default:
+			Reject($"unknown command \"{words[0]}\"");
 			break;
 	}
 	Engine.Frame(0.02f);
@@ -54,6 +74,31 @@
 }
 
 static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+void Reject(string reason) => Console.Error.WriteLine($"line {lineNumber}: {reason}");
+
+// These report the first problem with a command's input through Reject and give null.
+string Arg(string[] words, int index)
+{
+	if (index < words.Length) return words[index];
+	Reject($"{words[0]} needs {index} argument{(index == 1 ? "" : "s")}");
+	return null;
+}
+
+float? Number(string[] words, int index)
+{
+	if (Arg(words, index) is not { } word) return null;
+	if (float.TryParse(word, out var value)) return value;
+	Reject($"{words[0]}: \"{word}\" is not a number");
+	return null;
+}
+
+GameObject Named(string name)
+{
+	if (Find(name) is { } found) return found;
+	Reject($"no object named \"{name}\" in scene {SceneManager.GetActiveScene().name}");
+	return null;
+}
 
 static GameObject Place(string name, float x, float z)
 {
